Worksheets whose used range reaches past column ZY lose their fields. The column-letter conversion stops at two letters, so column 702 ("ZZ") and every three-letter column give an empty name. The converter should cover the full worksheet width, up to column 16384 ("XFD").

ColumnIdToString turns a 1-based column number into letters. It handles one letter directly and two letters with a single recursive step. Anything above 701 falls through its guard and returns an empty string. UpdateColumns treats an empty first or last column name as a failed sheet, clears _allColumns and returns false. So a used range that starts or ends beyond that limit produces no fields at all, even though current workbooks allow columns up to "XFD". The limit of 701 is also one short of the real two-letter maximum: 702 is "ZZ". The empty-cell warning in GetFieldValue builds its cell address with the same helper, so on such sheets it prints a blank column.

Adding one more recursive branch for three letters would keep the current shape, but it would stack special cases. A plain base-26 loop without a zero digit covers any number of letters. On each pass it takes (rest - 1) % 26 as the letter, prepends it, and continues with (rest - 1) / 26. I cap the input at 16384 so that numbers beyond the worksheet still return an empty string. UpdateColumns already reads that as a failure, so its contract stays the same.

Examples with the current code: 28 gives "AB", 702 gives "", 703 gives "". With the loop, 28 gives "AB" through letter index 1 and then 0, and 702 gives "ZZ". 703 gives "AAA", and 16384 gives "XFD" through indexes 3, 5 and 23. Values from 1 to 701 keep their current letters. One edge changes: a column number below 1 used to produce "@" or other symbols from the char arithmetic, and now gives an empty string. That only happens when UpdateColumns stops at the very first column of a range starting at column 1. In that case the field array is already empty, so reads return "" either way.

The doc comment describes the 701 cut-off and has to be rewritten. A test should pin 1 → "A", 26 → "Z", 27 → "AA", 702 → "ZZ", 703 → "AAA" and 16384 → "XFD", with 16385 giving an empty string.

@@ -693,21 +693,20 @@
             }
         }
         /// <summary>
-        /// Converts a 1-based column number to letters, e.g. 28 gives (27/26)=1 -&gt; "A" plus
-        /// 27%26+1=2 -&gt; "B", so "AB". Above 701 it returns an empty string, which UpdateColumns
-        /// treats as a failure.
+        /// Converts a 1-based column number to letters, e.g. 28 gives "AB", 703 gives "AAA" and
+        /// 16384 gives "XFD". Below 1 or above 16384, the last worksheet column, it returns an
+        /// empty string, which UpdateColumns treats as a failure.
         /// </summary>
         String ColumnIdToString(Int32 columnID) {
             String sTemp = "";
-            Int32 iAlpha = 0;
             const int MAX_ALPHA = 26;
-            if (columnID <= 701) { // up to two letters
-                if (columnID <= MAX_ALPHA) {
-                    sTemp += (Char)(64 + columnID);
-                } else {
-                    iAlpha = (columnID - 1) / MAX_ALPHA;
-                    sTemp += (Char)(64 + iAlpha);
-                    sTemp += ColumnIdToString((columnID - 1) % MAX_ALPHA + 1);
+            const int MAX_COLUMN = 16384; // "XFD", the last worksheet column
+            if (columnID <= MAX_COLUMN) { // up to three letters
+                Int32 rest = columnID;
+                while (rest > 0) {
+                    Int32 iAlpha = (rest - 1) % MAX_ALPHA;
+                    sTemp = (Char)(65 + iAlpha) + sTemp;
+                    rest = (rest - 1) / MAX_ALPHA;
                 }
             }
             return sTemp;
